The date-filter test says that no period takes in the same days of another year, but it never checks this. The only seeded date in mid-June is 15 June 2025, so a day, week, month or three-month filter that ignored the year would still pass. The test should seed the same day in neighbouring years and prove that every filter keeps them apart.

The test seeds one record per string in `dates`. Each record is named by its date, and the test compares what each loader in the view model keeps against a space-joined list. Most of the 2025 dates lie around 15 June. Nothing in the seed falls on 15 June, or anywhere in June, of 2024 or 2026.

That leaves a gap. Take a day filter that matches only month and day. With today's seed, `LoadDbDate(day)` finds a single record on 15 June and gives "2025-06-15", so the assertion passes. The same holds for a week, month or three-month filter that dropped the year. The January block partly covers this, because `LoadDbMonth(january)` has to leave out 2025-01-01. But it covers only the week, month and three-month filters around early January, and the comment above it claims much more than the block tests. The test is weaker than its own comment says.

I add records on 15 June 2024 and 15 June 2026 in a separate array, `otherYears`, and concatenate it with `dates` only when seeding. Inserting into `dates` itself in date order would shift the `dates.Skip(1).Take(14)` expectation for the 2025 year. Keeping the array apart leaves every existing expected list as it is. I seed through one `Seed` call, as before, rather than calling it twice, because I have not checked whether a second call appends or replaces.

With the extra records, the existing 2025 assertions become stronger without any change. A year-blind day filter on 15 June 2025 would now give "2024-06-15 2025-06-15 2026-06-15" and fail. The January checks still hold. The week of 3 January 2026 and January 2026 lie far from mid-June, and the three months before 3 January reach back into late 2025, not forward to June. I also add checks centred on the other years:
- `LoadDbYear(january)` must give "2026-01-01 2026-06-15". This pins the start of the year filter, since it must leave out 2025-12-31.
- `LoadDbDate` on 15 June 2026 must give only its own record.
- Around 15 June 2024, the day, a range from 8 to 15 June 2024, the week, the month and the three months must each give "2024-06-15" alone.
- The 2024 year must give "2024-06-15 2024-12-31", which checks that it stops before 2025-01-01.

The range check ends at midnight on the 15th. It still expects that day's record, in line with the existing rule that a range keeps its whole last day. There are no other June 2024 records, and nothing between March and June 2024, so each of these expected lists follows from the seed alone.

The January comment currently states the other-year claim without testing it. I reword that comment to describe what its block now checks. The claim itself moves to a new comment above the block that actually tests it. No other test in the class depends on this seed.

@@ -38,8 +38,12 @@
             Phone.NewStore();
             string[] dates = { "2024-12-31", "2025-01-01", "2025-02-28", "2025-03-01", "2025-05-31", "2025-06-01", "2025-06-07",
                 "2025-06-08", "2025-06-14", "2025-06-14 18:00", "2025-06-15", "2025-06-16", "2025-06-30", "2025-07-01", "2025-12-31", "2026-01-01" };
+            // The same 15 June in the year before and the year after, kept apart from dates so that
+            // the lists built from dates stay as they are; a filter that matched only the day and the
+            // month would take these in.
+            string[] otherYears = { "2024-06-15", "2026-06-15" };
             // Each record is named by its date string, so the lists below read as dates.
-            Phone.Seed(dates.Select(d => (d, 1f, DateTime.Parse(d))).ToArray());
+            Phone.Seed(dates.Concat(otherYears).Select(d => (d, 1f, DateTime.Parse(d))).ToArray());
             DateTime day = new DateTime(2025, 6, 15);
             Func<Action, string> shown = load =>
             {
@@ -59,12 +63,25 @@
             Assert.Equal("2025-05-31 " + june, shown(() => App.ViewModel.LoadDb3Months(day)));
             Assert.Equal(string.Join(" ", dates.Skip(1).Take(14)), shown(() => App.ViewModel.LoadDbYear(day)));
 
-            // Early January: the week and the three months reach back into the year before, and no period takes
-            // in the same days of another year.
+            // Early January: the week and the three months reach back into the year before, while the
+            // year keeps to 2026, so it takes 15 June 2026 and nothing of 2025.
             DateTime january = new DateTime(2026, 1, 3);
             Assert.Equal("2025-12-31 2026-01-01", shown(() => App.ViewModel.LoadDbWeek(january)));
             Assert.Equal("2026-01-01", shown(() => App.ViewModel.LoadDbMonth(january)));
             Assert.Equal("2025-12-31 2026-01-01", shown(() => App.ViewModel.LoadDb3Months(january)));
+            Assert.Equal("2026-01-01 2026-06-15", shown(() => App.ViewModel.LoadDbYear(january)));
+
+            // No period takes in the same days of another year: 15 June 2026 is a day of its own, and
+            // every period around 15 June 2024 finds that record alone and nothing of 2025, except the
+            // year, which runs on to 31 December 2024.
+            DateTime earlier = new DateTime(2024, 6, 15);
+            Assert.Equal("2026-06-15", shown(() => App.ViewModel.LoadDbDate(new DateTime(2026, 6, 15))));
+            Assert.Equal("2024-06-15", shown(() => App.ViewModel.LoadDbDate(earlier)));
+            Assert.Equal("2024-06-15", shown(() => App.ViewModel.LoadDbDateRange(new DateTime(2024, 6, 8), earlier)));
+            Assert.Equal("2024-06-15", shown(() => App.ViewModel.LoadDbWeek(earlier)));
+            Assert.Equal("2024-06-15", shown(() => App.ViewModel.LoadDbMonth(earlier)));
+            Assert.Equal("2024-06-15", shown(() => App.ViewModel.LoadDb3Months(earlier)));
+            Assert.Equal("2024-06-15 2024-12-31", shown(() => App.ViewModel.LoadDbYear(earlier)));
         }
 
         [Fact]
